The array studies (Bands, CCI, Envelopes, Momentum, MA, RSI and StdDev on array) accept only an MDouble[] as their values. Code that holds prices as plain .NET numbers gets an InvalidCastException and has to build the MDouble[] by hand.

All seven should also take arrays and lists of double, float or decimal, and lists of MDouble, keeping order and length. A caller reading many shifts from the same numbers should be able to convert them once and reuse the result. An MDouble[] or null must reach the host as today, and any other type must still throw InvalidCastException.

Each of the seven array study wrappers receives values as System.Object and applies a direct cast to Program.MDouble[] inside the call to the host. The cast is a reference cast, so it never looks at the elements. It succeeds for an MDouble[] and for null, and it throws InvalidCastException for everything else. The comment on CallGetStudyBandsOnArray says so openly: a double[] is refused.

That is awkward for what these wrappers are for. The array form of a study exists so that a caller can run it over numbers of its own, and such numbers are most naturally held as double or decimal, often in a list that grows bar by bar. Because the parameter is typed as object, the compiler accepts a double[] without complaint, and the mistake only appears when the study runs.

The cause is the gap between the declared parameter type and the one runtime type that the cast allows. The host members take an MDouble[], so the conversion has to happen before the call. I want it in one place which all seven wrappers share. Seven separate conversions would drift apart, and leaving the work to callers is the present situation.

I put the decision in ToStudyValues, which takes the object and returns an MDouble[]. The first test is for an MDouble[], and that returns the very same reference. This matters for two reasons: existing callers pay no copying cost, and if a host member were to write into the array, the caller would still see it as it does now. I have no reason to think the host does that, but with the reference kept I don't need to find out.

After that come four list shapes: IList of MDouble, double, float and decimal. The generic interface is a better test than the concrete types, because a one-dimensional double[] and a List of double both implement IList of double, so one branch covers both. A two-dimensional double[,] does not implement it, so it isn't silently flattened and still fails.

The last statement of ToStudyValues is the old cast, kept on purpose. A null matches none of the tests, reaches that cast and comes out as null, as today. A string, a string[] or an unrelated object reaches it too and throws the runtime's own InvalidCastException. I therefore write no new exception text, and a caller that catches this type for a wrong argument sees no difference.

I leave integer arrays out deliberately. Behind an object reference the runtime treats a uint[] as compatible with int[], so a simple type test for int would also accept unsigned data, and an element of 4294967295 would be read as -1. Supporting integers safely needs exact type checks, and floating and decimal values are what price studies mostly work on. An int[] keeps throwing, and the comment on the conversion says so.

Take CallGetStudyMAOnArray with a double[] holding 1.10, 1.20 and 1.30, and total 3. Under the present lines the cast throws before GetStudyMAOnArray is entered. Under the new lines the double branch builds an MDouble[] of length 3 with the same values in the same order, and the host receives it with total 3 and the other settings untouched. If the same three numbers arrive in an MDouble[], the first test returns that array and the call is what it was.

Precision needs a word, since MDouble is built from a double here. That constructor is already used elsewhere in the program with the result of Convert.ToDouble, so I rely on something established. A decimal is cast to double and can lose digits beyond double precision. A float widens exactly, which means 0.1f arrives as about 0.10000000149, not as 0.1. I don't round, because rounding would invent a rule that nobody asked for, but I document both effects beside the loops.

The order of evaluation deserves care. Today the function cast runs first, then the values cast, and only then the member call that fails for a null function. By calling ToStudyValues in the argument position, I keep that sequence. A wrong function type is still reported before the values are examined, and a null function combined with an int[] still gives InvalidCastException, not NullReferenceException.

The cost that remains is copying. Each call with plain numbers walks the whole input, so reading 1000 shifts over 1000 doubles converts a million elements. Holding on to converted arrays inside the wrappers would clash with the statement at the top that no state is kept between calls, and it would go stale as soon as the caller changed an element. So ToStudyValues is internal, not private: a caller converts once, keeps the MDouble[] and passes it for every shift, and the first test makes each of those calls free of copying.

I considered a single generic loop with a conversion delegate instead of separate copy methods. It would be shorter, but it brings an indirect call for every element and a style that sits oddly beside these small static helpers. Four overloads of CopyStudyValues, each with one obvious body, are easier to read, and the typed variables in ToStudyValues select the right one at compile time. They carry the NoInlining attribute as well, since the opening comment promises it for every method.

The comments have to move with the behaviour. Several of them say that values must be an MDouble[] or null, or refer to the MDouble[] cast rule, and that becomes false. The opening comment also describes pure forwarding, so it needs a sentence about the array studies. The remarks on argument order and on total stay true: total is still forwarded without being compared with the length, and a converted array always has as many elements as its source, so a total that is right for the source is right for the copy.

Tests should use a fake host that records the array it gets. For every one of the seven wrappers, a double[] should arrive with equal length and order, and an MDouble[] should arrive as the same reference. ToStudyValues itself should be pinned for a List of each of the four element types, an empty double[] giving an empty array, and null giving null. An int[], a uint[], a string[] and a double[,] should each throw InvalidCastException. One more case should change the source list after conversion and check that the converted array keeps its values.

@@ -2,7 +2,9 @@
  * Static forwarding helpers let code that holds only System.Object references reach the trading
  * host and .NET strings. Most methods cast their first argument to IAlgoTradeFunction, call one
  * member with the other arguments unchanged, and return the result; two methods cast to
- * AlgoTradeBaseFunction instead. The string helpers do the same for System.String. No state is
+ * AlgoTradeBaseFunction instead. The string helpers do the same for System.String. The array
+ * studies (the methods ending in OnArray) do slightly more: their values argument may also be a
+ * list of plain numbers, which ToStudyValues copies into the MDouble[] the host expects. No state is
  * kept between calls, so they can run in any order, and every method is marked NoInlining so the
  * JIT keeps it as its own call frame.
  */
@@ -184,14 +186,16 @@
 		}
 
 		/// <summary>
-		/// values is cast to Program.MDouble[], so a double[] or any other array type throws
-		/// InvalidCastException. total is forwarded separately, and nothing here compares it with
-		/// the array length.
+		/// values goes through ToStudyValues. An MDouble[] or null reaches the host as it is, while
+		/// an array or list of double, float or decimal, or a list of MDouble, is copied into a new
+		/// MDouble[] first. Any other type throws InvalidCastException. total is forwarded
+		/// separately, and nothing here compares it with the array length; a copied array always
+		/// has as many elements as its source.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static Program.MDouble CallGetStudyBandsOnArray(System.Object function, System.Object values, Program.MInt total, Program.MInt period, Program.MInt deviation, Program.MInt bands_shift, Program.MInt mode, Program.MInt shift)
 		{
-			return ((AlgoTrade.Interface.IAlgoTradeFunction)function).GetStudyBandsOnArray((Program.MDouble[])values, total, period, deviation, bands_shift, mode, shift);
+			return ((AlgoTrade.Interface.IAlgoTradeFunction)function).GetStudyBandsOnArray(ToStudyValues(values), total, period, deviation, bands_shift, mode, shift);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -207,13 +211,14 @@
 		}
 
 		/// <summary>
-		/// Same array rule as CallGetStudyBandsOnArray: values must be an MDouble[] or null, and
-		/// total goes through without being checked against the array's length.
+		/// Same array rule as CallGetStudyBandsOnArray: values may be an MDouble[], null, or any
+		/// list of numbers that ToStudyValues accepts, and total goes through without being checked
+		/// against the array's length.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static Program.MDouble CallGetStudyCCIOnArray(System.Object function, System.Object values, Program.MInt total, Program.MInt period, Program.MInt shift)
 		{
-			return ((AlgoTrade.Interface.IAlgoTradeFunction)function).GetStudyCCIOnArray((Program.MDouble[])values, total, period, shift);
+			return ((AlgoTrade.Interface.IAlgoTradeFunction)function).GetStudyCCIOnArray(ToStudyValues(values), total, period, shift);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -234,13 +239,15 @@
 		}
 
 		/// <summary>
-		/// The array form drops product, period and applied_price and takes the MDouble[] values
-		/// plus total instead. The remaining settings keep the order used by CallGetStudyEnvelopes.
+		/// The array form drops product, period and applied_price and takes values plus total
+		/// instead. The remaining settings keep the order used by CallGetStudyEnvelopes. values may
+		/// be anything ToStudyValues accepts; deviation is not converted and must already be an
+		/// MDouble.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static Program.MDouble CallGetStudyEnvelopesOnArray(System.Object function, System.Object values, Program.MInt total, Program.MInt ma_period, Program.MInt ma_method, Program.MInt ma_shift, Program.MDouble deviation, Program.MInt mode, Program.MInt shift)
 		{
-			return ((AlgoTrade.Interface.IAlgoTradeFunction)function).GetStudyEnvelopesOnArray((Program.MDouble[])values, total, ma_period, ma_method, ma_shift, deviation, mode, shift);
+			return ((AlgoTrade.Interface.IAlgoTradeFunction)function).GetStudyEnvelopesOnArray(ToStudyValues(values), total, ma_period, ma_method, ma_shift, deviation, mode, shift);
 		}
 
 		/// <summary>
@@ -296,12 +303,13 @@
 		}
 
 		/// <summary>
-		/// values must be an MDouble[] or null; total and period go through unchecked.
+		/// values may be an MDouble[], null, or any list of numbers that ToStudyValues accepts;
+		/// total and period go through unchecked.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static Program.MDouble CallGetStudyMomentumOnArray(System.Object function, System.Object values, Program.MInt total, Program.MInt period, Program.MInt shift)
 		{
-			return ((AlgoTrade.Interface.IAlgoTradeFunction)function).GetStudyMomentumOnArray((Program.MDouble[])values, total, period, shift);
+			return ((AlgoTrade.Interface.IAlgoTradeFunction)function).GetStudyMomentumOnArray(ToStudyValues(values), total, period, shift);
 		}
 
 		/// <summary>
@@ -325,13 +333,14 @@
 		}
 
 		/// <summary>
-		/// Same order as CallGetStudyMA minus product, interval and applied_price; values follows
-		/// the MDouble[] cast rule.
+		/// Same order as CallGetStudyMA minus product, interval and applied_price. values follows
+		/// the ToStudyValues rule: with a double[] of 1.10, 1.20 and 1.30 the host receives an
+		/// MDouble[] holding the same three numbers in the same order.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static Program.MDouble CallGetStudyMAOnArray(System.Object function, System.Object values, Program.MInt total, Program.MInt period, Program.MInt ma_shift, Program.MInt ma_method, Program.MInt shift)
 		{
-			return ((AlgoTrade.Interface.IAlgoTradeFunction)function).GetStudyMAOnArray((Program.MDouble[])values, total, period, ma_shift, ma_method, shift);
+			return ((AlgoTrade.Interface.IAlgoTradeFunction)function).GetStudyMAOnArray(ToStudyValues(values), total, period, ma_shift, ma_method, shift);
 		}
 
 		/// <summary>
@@ -373,13 +382,13 @@
 		}
 
 		/// <summary>
-		/// The array variant replaces product, interval and applied_price with values and total;
-		/// the MDouble[] cast rule applies.
+		/// The array variant replaces product, interval and applied_price with values and total.
+		/// values may be an MDouble[], null, or any list of numbers that ToStudyValues accepts.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static Program.MDouble CallGetStudyRSIOnArray(System.Object function, System.Object values, Program.MInt total, Program.MInt period, Program.MInt shift)
 		{
-			return ((AlgoTrade.Interface.IAlgoTradeFunction)function).GetStudyRSIOnArray((Program.MDouble[])values, total, period, shift);
+			return ((AlgoTrade.Interface.IAlgoTradeFunction)function).GetStudyRSIOnArray(ToStudyValues(values), total, period, shift);
 		}
 
 		/// <summary>
@@ -398,13 +407,13 @@
 		}
 
 		/// <summary>
-		/// values must be an MDouble[] or null. ma_shift comes before ma_method, matching
-		/// CallGetStudyStdDev.
+		/// values may be an MDouble[], null, or any list of numbers that ToStudyValues accepts.
+		/// ma_shift comes before ma_method, matching CallGetStudyStdDev.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static Program.MDouble CallGetStudyStdDevOnArray(System.Object function, System.Object values, Program.MInt total, Program.MInt ma_period, Program.MInt ma_shift, Program.MInt ma_method, Program.MInt shift)
 		{
-			return ((AlgoTrade.Interface.IAlgoTradeFunction)function).GetStudyStdDevOnArray((Program.MDouble[])values, total, ma_period, ma_shift, ma_method, shift);
+			return ((AlgoTrade.Interface.IAlgoTradeFunction)function).GetStudyStdDevOnArray(ToStudyValues(values), total, ma_period, ma_shift, ma_method, shift);
 		}
 
 		/// <summary>
@@ -605,6 +614,109 @@
 		}
 
 		/// <summary>
+		/// Gives the array studies the MDouble[] they need. An MDouble[] is returned as the same
+		/// reference and null stays null. Arrays and lists of double, float or decimal, and lists
+		/// of MDouble, are copied into a new array of the same length and order, so later changes
+		/// to the source do not show in the result.
+		///
+		/// Every other type throws InvalidCastException. That includes int[]: the runtime lets a
+		/// uint[] held as object pass for an int[], and large unsigned values would turn negative.
+		///
+		/// The copy is made on every call. To read many shifts from the same numbers, convert them
+		/// once with this method and pass the returned array to the study wrapper each time.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static Program.MDouble[] ToStudyValues(System.Object values)
+		{
+			if (values is Program.MDouble[])
+			{
+				return (Program.MDouble[])values;
+			}
+
+			System.Collections.Generic.IList<Program.MDouble> studyValues = values as System.Collections.Generic.IList<Program.MDouble>;
+			if (studyValues != null)
+			{
+				return CopyStudyValues(studyValues);
+			}
+
+			System.Collections.Generic.IList<System.Double> doubles = values as System.Collections.Generic.IList<System.Double>;
+			if (doubles != null)
+			{
+				return CopyStudyValues(doubles);
+			}
+
+			System.Collections.Generic.IList<System.Single> singles = values as System.Collections.Generic.IList<System.Single>;
+			if (singles != null)
+			{
+				return CopyStudyValues(singles);
+			}
+
+			System.Collections.Generic.IList<System.Decimal> decimals = values as System.Collections.Generic.IList<System.Decimal>;
+			if (decimals != null)
+			{
+				return CopyStudyValues(decimals);
+			}
+
+			// Only null passes this cast; any other type left over throws InvalidCastException.
+			return (Program.MDouble[])values;
+		}
+
+		/// <summary>
+		/// The elements are already MDouble, so they are copied over without any conversion.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static Program.MDouble[] CopyStudyValues(System.Collections.Generic.IList<Program.MDouble> source)
+		{
+			Program.MDouble[] result = new Program.MDouble[source.Count];
+			source.CopyTo(result, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Each double is wrapped as it is; NaN and infinities are not filtered out.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static Program.MDouble[] CopyStudyValues(System.Collections.Generic.IList<System.Double> source)
+		{
+			Program.MDouble[] result = new Program.MDouble[source.Count];
+			for (System.Int32 i = 0; i < result.Length; i++)
+			{
+				result[i] = new Program.MDouble(source[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A float widens to double exactly, so its own rounding stays visible: 0.1f becomes about
+		/// 0.10000000149 and not 0.1.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static Program.MDouble[] CopyStudyValues(System.Collections.Generic.IList<System.Single> source)
+		{
+			Program.MDouble[] result = new Program.MDouble[source.Count];
+			for (System.Int32 i = 0; i < result.Length; i++)
+			{
+				result[i] = new Program.MDouble((System.Double)source[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A decimal is cast to double, so digits beyond double precision are lost. The cast never
+		/// overflows, because the range of decimal lies inside that of double.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static Program.MDouble[] CopyStudyValues(System.Collections.Generic.IList<System.Decimal> source)
+		{
+			Program.MDouble[] result = new Program.MDouble[source.Count];
+			for (System.Int32 i = 0; i < result.Length; i++)
+			{
+				result[i] = new Program.MDouble((System.Double)source[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Like CallCustomIndicator, this needs an AlgoTradeBaseFunction, not just the interface.
 		/// nSize is a plain Int32, and zero or negative sizes are passed on without any check here.
 		/// </summary>
